The single-instance check is not reliable. Whether a copy becomes primary depends on whether it can create the named pipe, but the primary tears its pipe down and rebuilds it after every signal. A copy that starts in that gap becomes a second primary. Separately, a second copy gives the primary only 100 ms to answer. If the primary is still handling an earlier signal, the second copy quits without ever bringing the window forward. Primary status should hold for the whole life of the first copy, and a later copy should reliably surface its window.

Today the primary is chosen by pipe creation. `TryCreateServer` builds a `NamedPipeServerStream` with a maximum of one instance, and the outer catch treats any failure as "another copy already running". That first instance is handed to the listen loop as `pendingServer`. Every later pass of the loop creates a fresh instance inside a `using`. So after each `server.Disconnect()` the instance is disposed, and only on the next pass is a new one created. Between those two moments no pipe with that name exists.

That gap is the first problem. Say a second copy starts while the primary is in the middle of that turnover. It calls `TryCreateServer`, the constructor succeeds because nothing holds the name, and it returns true. Now there are two primaries. The old primary's next `new NamedPipeServerStream` then fails because the single allowed instance is taken. It lands in the generic catch, waits 100 ms, and retries for as long as the newcomer lives. Outwardly the app looks fine, but two windows can appear, and the first primary can no longer be reached.

The second problem is the client side. `NotifyFirstInstance` calls `client.Connect(100)` once and swallows every error. The loop handles signals one at a time, because `Dispatcher.Invoke` blocks until `showWindowAction` finishes. While that runs, the single pipe instance is connected and busy. Suppose the window action takes 300 ms. A copy launched during that time times out after 100 ms and quits silently, and the user sees nothing happen. The comment above the call already admits this.

Both problems have the same cause: the pipe is doing two jobs. It proves ownership and it carries the signal, and it is bad at the first job because it is not continuously present. I want ownership to rest on something that exists for exactly as long as the primary runs. A named `Mutex` fits that, and `System.Threading` is already imported. The primary creates it owned and keeps it in a static field until `Stop()`. Every other copy sees that it is held and knows, without relying on the pipe, that it is secondary.

I considered keeping the pipe as the ownership token and closing the gap instead. For example, the loop could create the next instance before disposing the old one. That needs a maximum of two instances, which in turn lets a second process create an instance as long as only one is open. The race just moves. A mutex is the standard tool for this and does not depend on timing.

Acquiring the mutex needs some care. I call `new Mutex(true, MutexName, out bool createdNew)`. If `createdNew` is true, we own it. If it is false, the requested initial ownership was not granted, so I try `WaitOne(0)`. It returns false when a live primary holds the mutex; I dispose my handle and report "not primary". It returns true when the mutex exists but is unowned, which can happen when another process still has a handle open after the old primary released it. If the previous primary died without releasing, `WaitOne` throws `AbandonedMutexException`, and ownership is still transferred to us, so I treat that as success. If creating or opening the mutex throws anything else, I keep today's rule that a failure counts as another copy running, and return false.

Once ownership is settled by the mutex, the listener no longer has to prove anything. I rename `TryCreateServer` to `StartListening` and make it void. I drop the `firstServer`/`pendingServer` handoff, and every pass simply creates its own instance. A failure to create the pipe is now just a transient loop error: an exiting former primary might still hold the name for a moment. The existing generic catch with its 100 ms delay already retries it, and I extend that comment to say so. The outer try stays to avoid reindenting the loop. Its catch now documents that if the listener cannot start, this copy stays primary and later copies still quit, though they cannot raise the window. The old comment claiming that any failure to create the pipe means another copy is running becomes false, so it goes. So does the design-mode check inside the old method, because `TryStartSingleInstance` already returns early in design mode before reaching it.

On the client side, holding the mutex guarantees a primary exists, so waiting longer is justified. `NotifyFirstInstance` becomes a loop. Each attempt connects with a 250 ms timeout and writes the same single byte. On failure it sleeps 50 ms and retries until roughly 3000 ms have passed since it started, measured with `Environment.TickCount64`. The wire behaviour is unchanged: the byte is still 1 and the primary still never reads it, so a primary built before this change and one built after still understand each other. I put the timings in named constants next to the names.

`Stop()` now also gives up ownership. It cancels the token as before, then clears the field and calls `ReleaseMutex()` and `Dispose()`. `ReleaseMutex` requires the calling thread to be the owner. `TryStartSingleInstance` and `Stop()` are called from the application's startup and shutdown paths, probably both on the UI thread, so this should normally succeed. If it does not, I catch the `ApplicationException` and only dispose. The mutex is then abandoned, and the next copy to acquire it takes it through the `AbandonedMutexException` branch described above, so nothing is lost. Clearing the field first makes a second `Stop()` harmless.

Callers see the same surface. `TryStartSingleInstance(ShowMainWindow)` still returns true for the primary and false after notifying, and `Stop()` keeps its signature. The difference callers will notice is timing: a secondary copy can now take up to about three seconds before returning false when the primary is unresponsive, where before it took at most about 100 ms. With a responsive primary it returns about as quickly as before.

Here is the gap example under both designs. Today, a copy started just after the primary's `Disconnect` creates the pipe, `TryStartSingleInstance` returns true, and a second window opens. With the change, the `new Mutex` call reports `createdNew` false and `WaitOne(0)` returns false because the primary holds it. The copy notifies and returns false. Its first 250 ms connect attempt probably succeeds once the primary's next pass creates the pipe.

Here is the busy-primary example. The primary spends 300 ms in `showWindowAction`. Today the second copy's single 100 ms connect times out and it exits with nothing shown. With the change, the first 250 ms attempt may time out. After a 50 ms pause the next attempt starts at about 300 ms, when the primary is back in `WaitForConnectionAsync` or about to be, so the signal gets through well inside the 3000 ms budget.

Tests should pin down several things. A process that already holds the mutex makes `TryStartSingleInstance` return false even when no pipe exists at that moment. A primary still answers after many rapid signals. A secondary's signal is delivered when the primary blocks in its window action for longer than one connect attempt. After `Stop()`, a fresh call in another process becomes primary. Finally, a simulated abandoned mutex, where the owning process is killed, lets the next copy become primary instead of being locked out.

@@ -12,11 +12,22 @@
     public static class SingleInstanceHelper
     {
         /// <summary>
-        /// Every copy must use this exact name; a copy built with a different name would not see
-        /// the others and would start as a second primary.
+        /// Every copy must use this exact name; a copy built with a different name could not reach
+        /// the primary to bring its window forward.
         /// </summary>
         private const string PipeName = "QuickLauncher_Pipe_8A3F9B2C";
+        /// <summary>
+        /// Held by the primary for as long as it runs; this, not the pipe, decides which copy is
+        /// primary. Every copy must use this exact name, or it would start as a second primary.
+        /// </summary>
+        private const string MutexName = "QuickLauncher_Mutex_8A3F9B2C";
+        // A second copy keeps trying to reach the primary for this long before it gives up
+        private const int NotifyTimeoutMs = 3000;
+        private const int ConnectAttemptMs = 250;
+        private const int RetryDelayMs = 50;
         private static CancellationTokenSource? cts;
+        // Kept in a field so the mutex stays alive, and owned, until Stop()
+        private static Mutex? instanceMutex;
 
         private static bool IsDesignMode =>
             DesignerProperties.GetIsInDesignMode(new DependencyObject());
@@ -27,55 +38,93 @@
             if (IsDesignMode)
                 return true; // in designer, always treat as primary to open window
 
-            // Try to create server first to detect if another instance is listening
-            if (TryCreateServer(showWindowAction))
+            // Ownership rests on the mutex, which exists for the primary's whole life, not on the
+            // pipe, which briefly disappears between connections.
+            if (!TryAcquireOwnership())
             {
-                return true; // we are the primary instance
+                // Another instance holds the mutex. Notify it.
+                NotifyFirstInstance();
+                return false;
             }
 
-            // If we couldn't create server, another instance is likely running. Notify it.
-            NotifyFirstInstance();
-            return false;
+            StartListening(showWindowAction);
+            return true; // we are the primary instance
+        }
+
+        private static bool TryAcquireOwnership()
+        {
+            try
+            {
+                var mutex = new Mutex(true, MutexName, out bool createdNew);
+                if (!createdNew)
+                {
+                    try
+                    {
+                        if (!mutex.WaitOne(0))
+                        {
+                            mutex.Dispose();
+                            return false;
+                        }
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous primary exited without releasing it; ownership passes to us
+                    }
+                }
+
+                instanceMutex = mutex;
+                return true;
+            }
+            catch
+            {
+                // Any failure to open the mutex counts as another copy already running.
+                return false;
+            }
         }
 
         public static void Stop()
         {
             cts?.Cancel();
+
+            var mutex = instanceMutex;
+            instanceMutex = null;
+            if (mutex == null)
+                return;
+
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not called on the owning thread; the mutex is abandoned and the next copy takes it
+            }
+            mutex.Dispose();
         }
 
-        private static bool TryCreateServer(Action showWindowAction)
+        private static void StartListening(Action showWindowAction)
         {
-            if (IsDesignMode)
-                return true; // avoid interfering with designer
-
             try
             {
                 // The token is shared by the listen loop and Stop(), so it is created before the
                 // loop starts.
                 cts = new CancellationTokenSource();
-                // Creating the first server here fails when another instance already owns the pipe
-                var firstServer = new NamedPipeServerStream(
-                    PipeName,
-                    PipeDirection.In,
-                    1,
-                    PipeTransmissionMode.Message);
                 // The loop runs on a pool thread so the blocking pipe waits never hold up the UI
                 // thread.
                 _ = Task.Run(async () =>
                 {
-                    // The first pass reuses the instance that proved ownership; later passes
-                    // create a fresh one, since only one instance may exist at a time.
-                    NamedPipeServerStream? pendingServer = firstServer;
                     while (!cts.Token.IsCancellationRequested)
                     {
                         try
                         {
-                            using var server = pendingServer ?? new NamedPipeServerStream(
+                            // Every pass creates a fresh instance, since only one may exist at a
+                            // time. The pipe only carries signals; ownership rests on the mutex,
+                            // so the moments between passes when no pipe exists are harmless.
+                            using var server = new NamedPipeServerStream(
                                 PipeName,
                                 PipeDirection.In,
                                 1,
                                 PipeTransmissionMode.Message);
-                            pendingServer = null;
 
                             // Connecting is the whole signal; the byte the client writes is never
                             // read.
@@ -99,17 +148,18 @@
                         }
                         catch
                         {
-                            // Ignore server loop errors; wait a moment, then keep trying
+                            // Ignore server loop errors, including a pipe name still held by an
+                            // exiting former primary; wait a moment, then keep trying
                             await Task.Delay(100);
                         }
                     }
                 });
-                return true;
             }
             catch
             {
-                // Any failure to create the pipe counts as another copy already running.
-                return false;
+                // Owning the mutex is what makes this copy primary, so it stays primary even if
+                // the listener cannot start; later copies still quit, they just cannot raise the
+                // window.
             }
         }
 
@@ -118,22 +168,31 @@
             if (IsDesignMode)
                 return;
 
-            try
+            // The mutex proves a primary is running, so keep trying for a while: its pipe may be
+            // busy with an earlier signal or between two passes of its listen loop.
+            long deadline = Environment.TickCount64 + NotifyTimeoutMs;
+            while (true)
             {
-                using var client = new NamedPipeClientStream(
-                    ".",
-                    PipeName,
-                    PipeDirection.Out);
+                try
+                {
+                    using var client = new NamedPipeClientStream(
+                        ".",
+                        PipeName,
+                        PipeDirection.Out);
 
-                // The client waits at most 100 ms; if the primary is slow, the second copy still
-                // quits without showing the window.
-                client.Connect(100);
-                // Send a simple message
-                client.WriteByte(1);
-            }
-            catch
-            {
-                // Ignore errors: primary might not be ready
+                    client.Connect(ConnectAttemptMs);
+                    // Send a simple message
+                    client.WriteByte(1);
+                    return;
+                }
+                catch
+                {
+                    // Primary might not be ready yet; give up only once the deadline has passed
+                    if (Environment.TickCount64 >= deadline)
+                        return;
+                }
+
+                Thread.Sleep(RetryDelayMs);
             }
         }
     }
